Deleting a user's face sends the delete request twice to any video controller that is granted through both Access and Gate. The second request targets a face that the first has already removed. If the controller answers it with zero, the whole deletion counts as failed and the enrollment stays in the database, although every device is clean. Adding and updating a face likewise push it again for each repeat of a controller number in the list. Each operation should contact a given controller only once, in the present order, so that the returned result reflects real device failures.

The deletion path works through two grant sources. It resolves the controllers for `model.Access.GrantIDs` and calls `DeleteFaceInfoByControllerNo` on each, then does the same for `model.Gate.GrantIDs`. Nothing connects the two passes, and the existing comment says so outright: a controller listed under both is asked to delete twice. Any zero from either pass sets `result` to 0, and nothing sets it back to 1.

That becomes a real fault because of what follows. `FaceDao.DeleteFace(model.UUID)` runs only when `result` is still 1. A controller that has just deleted the face is asked to delete the same UUID again, and it probably has nothing left to delete. Whether the service reports that as zero depends on its implementation, which I still have to check. If it does, an ordinary overlap between door access and gate access makes the enrollment impossible to remove, because a later call repeats the same double request.

Take a user whose Access grants resolve to "C01" and "C02" and whose Gate grants resolve to "C02" and "C03". Under the present lines the service receives C01, C02, C02, C03. Suppose the answers are 1, 1, 0, 1, the zero being the repeated C02. Then `result` ends at 0, the database row stays, and the caller is told that a device failed. With the grants merged first, the service receives C01, C02, C03, the answers are 1, 1, 1, `result` stays 1 and the row is deleted.

The same weakness sits in the two saving methods in a milder form. Both loop straight over the `controllerNos` array they are given and call `SaveFaceInfo` for each entry. With an array of "C01", "C01", the face goes to C01 twice, and if the second push is refused with zero, `succeeded` becomes false although the device already holds the face. Callers may well build that array from overlapping grants too, so I want one rule for all three operations: a given controller is contacted once.

One tempting alternative is to keep both deletion passes and ignore a zero in the Gate pass when the controller was already handled under Access. That still sends a pointless request to a physical device, and it scatters the knowledge of what has been handled over two nearly identical loops. Treating zero as success in general is worse, since zero is the only failure signal this code has, and a controller that really failed would then lose its database record. Removing the repeats before any device is contacted avoids both.

So I add a small private helper, `DistinctControllerNos`, which takes any number of controller arrays and returns the numbers in first-seen order without repeats. Deletion passes it the Access and Gate arrays; add and update pass it the single array they received. It skips a null array, which matters because the present deletion code checks `GetControllerNoList` for null, and because I pass null myself when `model.Access` or `model.Gate` is absent. The two deletion loops then collapse into one.

For the implementation I use a plain `List<string>` with `Contains`, not a hash set or LINQ. The lists are a handful of controllers, so the linear check costs nothing next to a device call. A list also keeps the order plainly defined, and it needs only `System.Collections.Generic`, with no assumption about extra assembly references in the project. The order matters a little: Access controllers are still cleared first, followed by those that only Gate grants.

Comparison is exact. "C01" and "c01" stay two different controllers, as does a number with a trailing space, because I have no basis for deciding that the device layer treats them alike. Contacting one device twice under two spellings is today's behaviour, while wrongly merging two devices would leave a face behind on one of them. Blank or null entries are not filtered either; they go to the service as now, only not repeatedly.

Genuine failures must keep their meaning. If C02 is offline and returns zero on its single request, `result` becomes 0, the loop carries on to C03, and the row is kept for a later attempt. In the saving methods a zero still marks the call as failed without stopping the remaining controllers. Today a second request to a controller that failed the first time cannot rescue the outcome, since the flag is never restored, so dropping the repeat loses no success that a caller could have seen.

There is one small shift in sequence. The Gate grants are now resolved before any device is contacted, where today that happens after the Access controllers have been cleared. If that lookup throws, no device has been touched yet, which seems the better state to be left in. The video service is also fetched only when there is at least one controller to clear, while the present code fetches it for an empty array as well. An enrollment with no controllers at all still leaves `result` at 1, and its row is deleted.

What this does not settle is a retry after a genuine partial failure. There, controllers cleared in the first call are asked again in the next, and they may answer zero for the same reason as the repeated request does now. Solving that needs a way to tell "face not present" from "device failed", and a plain zero does not carry that. I leave it alone here.

A test should use a fake service that records controller numbers and returns zero for a face it no longer holds. With the overlapping grants above it should see C01, C02, C03 in that order, a result of 1 and one database delete. A second case makes C02 fail its only request and expects 0 with the row kept. A third passes a repeated number to add and update and expects a single push each. The comments that describe the double request, and the header, have to follow the new behaviour.

@@ -3,8 +3,10 @@
  * devices, through VideoCtrlService. Add and update write the database first and push the face to
  * each listed controller only if that write succeeds. Delete goes the other way: it removes the
  * face from every controller granted through the enrollment's Access and Gate records, and deletes
- * the database row only when all of those device calls succeed.
+ * the database row only when all of those device calls succeed. Each operation contacts a given
+ * controller once, however often it is listed or granted.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using tordenia.os.Util;
 using tordenia.os.Pub;
@@ -29,7 +31,7 @@
             if(controllerNos != null && controllerNos.Length>0)
             {
                 var service = ObjectFactory.GetService<tordenia.os.Pub.VideoCtrl.VideoCtrlService>();
-                foreach (var controllerNo in controllerNos)
+                foreach (var controllerNo in DistinctControllerNos(controllerNos))
                 {
                     int result = service.SaveFaceInfo(userInfo, model, controllerNo);
 
@@ -52,40 +54,22 @@
             // returned zero.
             if (model == null) return 2;
             var result = 1;
-            string[] controllerNos;
-            // Controllers granted through Access are cleared first, then those granted through
-            // Gate. A controller listed under both is asked to delete twice.
-            if(model.Access != null)
+            // Controllers granted through Access are cleared first, then those granted only
+            // through Gate. A controller granted through both is asked to delete once: a second
+            // request would find the face already gone and could be taken for a device failure.
+            var accessNos = model.Access != null ? GetControllerNoList(model.Access.GrantIDs) : null;
+            var gateNos = model.Gate != null ? GetControllerNoList(model.Gate.GrantIDs) : null;
+            var controllerNos = DistinctControllerNos(accessNos, gateNos);
+            if (controllerNos.Count > 0)
             {
-                controllerNos = GetControllerNoList(model.Access.GrantIDs);
-                if (controllerNos != null)
+                //从设备删除
+                var service = ObjectFactory.GetService<tordenia.os.Pub.VideoCtrl.VideoCtrlService>();
+                foreach (var controllerNo in controllerNos)
                 {
-                    //从设备删除
-                    var service = ObjectFactory.GetService<tordenia.os.Pub.VideoCtrl.VideoCtrlService>();
-                    foreach (var controllerNo in controllerNos)
+                    var rst = service.DeleteFaceInfoByControllerNo(controllerNo, model.UUID);
+                    if (rst == 0)
                     {
-                        var rst = service.DeleteFaceInfoByControllerNo(controllerNo, model.UUID);
-                        if (rst == 0)
-                        {
-                            result = 0;
-                        }
-                    }
-                }
-            }
-            if (model.Gate != null)
-            {
-                controllerNos = GetControllerNoList(model.Gate.GrantIDs);
-                if (controllerNos != null)
-                {
-                    //从设备删除
-                    var service = ObjectFactory.GetService<tordenia.os.Pub.VideoCtrl.VideoCtrlService>();
-                    foreach (var controllerNo in controllerNos)
-                    {
-                        var rst = service.DeleteFaceInfoByControllerNo(controllerNo, model.UUID);
-                        if (rst == 0)
-                        {
-                            result = 0;
-                        }
+                        result = 0;
                     }
                 }
             }
@@ -105,14 +89,14 @@
         {
             string uuid;
             // Follows the same order as AddFaceToDbAndDevice: update the database, then push the
-            // face to each controller, and return false if any controller returns zero.
+            // face once to each controller, and return false if any controller returns zero.
             bool succeeded = FaceDao.UpdateFace(model,out uuid);
             if (!succeeded) return false;
             //保存到设备
             if(controllerNos != null && controllerNos.Length>0)
             {
                 var service = ObjectFactory.GetService<tordenia.os.Pub.VideoCtrl.VideoCtrlService>();
-                foreach (var controllerNo in controllerNos)
+                foreach (var controllerNo in DistinctControllerNos(controllerNos))
                 {
                     int result = service.SaveFaceInfo(userInfo, model, controllerNo);
 
@@ -125,6 +109,27 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// 合并控制器编号并去除重复，保持首次出现的顺序
+        /// </summary>
+        private static List<string> DistinctControllerNos(params string[][] controllerNoLists)
+        {
+            var distinctNos = new List<string>();
+            foreach (var controllerNos in controllerNoLists)
+            {
+                // A missing grant record or an unresolved grant list contributes no controllers.
+                if (controllerNos == null) continue;
+                foreach (var controllerNo in controllerNos)
+                {
+                    if (!distinctNos.Contains(controllerNo))
+                    {
+                        distinctNos.Add(controllerNo);
+                    }
+                }
+            }
+            return distinctNos;
+        }
+
     }
 	#endregion
 }
